The red damage tint on the monster's body zones is unreliable. Each new hit does not restart the reset timer, so the red can vanish a fraction of a second after a shot lands. The first reset comes 1.7 s after the first hit, but later ones come every 1.2 s. The reset also snaps the zone to one fixed yellowish tint, whatever colour the zone had before it was hit.

Wanted instead:
- Every hit gives the same, full-length red flash.
- The zone then eases back to the colour it had before the hit instead of jumping.
- The flash colour and timings can be tuned per zone.

Today a hit in `ZomDamige` does two things to the tint. It writes a red `Vector4(1.0f, 0.3f, 0.3f, 1.0f)` into the material and sets `damige`. `Update` then counts `delayTime` down while `damige` is true. When it drops below zero, `Update` writes `Vector4(0.8f, 0.8f, 0.37f, 1.0f)`, clears `damige` and reloads `delayTime` with 1.2f. The field starts at 1.7f, so the first flash is longer than every later one.

The hit never touches `delayTime`. A shot that lands while the zone is already red does nothing to the timer, and the red clears whenever the old countdown runs out. The existing comment in `Update` admits this. The visual feedback therefore depends on how long ago some earlier shot landed, not on the shot the player just fired.

The reset colour is a literal. If a zone's material starts with any other colour, the first reset permanently repaints it to that fixed tint. Zones are also created from code with `AddComponent<DamigePoint_mid>()`, and the spawning code may well colour them itself. A hardcoded rest colour is a guess about every zone in the game.

Take a concrete sequence: a hit at 0 s, then another at 1.6 s. Today the zone turns red at 0 s, stays red, and `delayTime` crosses zero at 1.7 s. The second hit is only shown for 0.1 s. After that the timer holds 1.2f, so a lone hit at 5 s stays red until 6.2 s. The same hit in the first cycle would have stayed red for 1.7 s.

I want the flash to be a function of the latest hit only. Each hit sets `delayTime` to zero, and `Update` counts it upward. Counting up reads more naturally once the flash has two phases. For `holdTime` seconds the zone stays fully at `hitColor`. Over the next `fadeTime` seconds it blends toward the resting colour, and the blend factor is (delayTime − holdTime) / fadeTime.

When that factor reaches 1, the zone gets exactly `restColor` and `damige` is cleared. Defaults of 1.0 s hold and 0.7 s fade keep the total at the 1.7 s the first flash already had. The red itself becomes `hitColor` with the same 1.0, 0.3, 0.3 values, so an untuned zone looks the same at the moment of impact. All three values are public, which lets a zone or prefab tune them in the inspector. Zones added from code get the defaults.

For the resting colour, I considered reading the material colour in `Awake`. `AddComponent` runs `Awake` immediately, though, so any colour the spawning code assigns right after adding the component would be missed. `Start` has a similar gap if a hit arrives before it runs.

Instead I capture the colour at the moment of a hit, but only when `damige` is false. At that point the zone is by definition not showing any flash, so its current colour is the honest resting colour. A hit in the middle of a fade must not capture, because the zone is then partly red. That is why the capture is guarded by `!damige`.

`restColor` still starts at the old 0.8, 0.8, 0.37 value, but it is always overwritten before `damige` can become true. The fade therefore never reads an uncaptured value.

Worked through with the new lines, using the same sequence of hits at 0 s and 1.6 s:
- The second hit lands while `damige` is true, so `restColor` stays as captured at 0 s.
- The second hit resets `delayTime` to 0, so the zone is fully red until 2.6 s.
- At 2.95 s `delayTime` is 1.35 and the factor is (1.35 − 1.0) / 0.7 = 0.5. If the zone had rested at 0.8, 0.8, 0.37, it shows roughly 0.9, 0.55, 0.335.
- At 3.3 s it is back to the resting colour exactly.

A lone hit at 5 s behaves the same as the first hit ever did: red until 6.0 s, faded by 6.7 s.

A `fadeTime` of zero or less would divide by zero, so in that case the factor is taken as 1 and the zone snaps back once `holdTime` has passed, like the old behaviour. A negative `holdTime` simply starts the fade immediately. Once the factor exceeds 1, the exact `restColor` is written instead of an overshooting `Color.Lerp` result, although Lerp clamps anyway.

Colour writes now happen in three spots: the hit, every fade frame and the final restore. I route them through a small `SetColor` that assigns `transform.renderer.material.color`, the same access the class already uses. Going through the material property still instantiates a per-renderer material, exactly as the current writes do, so that cost does not change.

The death path is untouched. `dmg` on the zombie, the fall impact, `dmg_midPose` with `Dwhat`, and the destroy all stay. `pointHealth` still drops by 10 per hit, and a killed zone is destroyed, so its fade never runs.

The shooting test fires at a live zone's position. It probably only checks hits and deaths. If it or any other script reads the zone colour after a hit, it now sees `hitColor` during the hold and a blend during the fade. It no longer sees the fixed 0.8, 0.8, 0.37 after the timer, and that still has to be checked.

A test worth adding would hit a zone, advance past `holdTime` plus half of `fadeTime`, and assert the midway colour. It would also check that a second hit just before the old reset keeps the zone at `hitColor` for a full `holdTime`. A third case would set a custom material colour before the first hit and confirm the zone ends the flash on that colour.

@@ -18,7 +18,11 @@
 	private int			pointHealth = 100;
 	public int			Dwhat = 1;						//몬스터를 쓰러지게 만드는 값							
 	
-	private float		delayTime = 1.7f;
+	public Color		hitColor = new Color(1.0f, 0.3f, 0.3f, 1.0f);	///<맞았을 때 물드는 색
+	public float		holdTime = 1.0f;				///<마지막으로 맞은 뒤 붉은색을 유지하는 시간
+	public float		fadeTime = 0.7f;				///<원래 색으로 돌아오는 데 걸리는 시간
+	private Color		restColor = new Color(0.8f, 0.8f, 0.37f, 1.0f);	///<맞기 전 색
+	private float		delayTime = 0.0f;				///<마지막으로 맞은 뒤 지난 시간
 		
 	//============================================================================
 	//	
@@ -62,8 +66,15 @@
 	void ZomDamige() {
 		// 10 per hit from 100, so the tenth hit topples the zombie.
 		pointHealth = pointHealth - 10;
-		transform.renderer.material.color = new Vector4(1.0f, 0.3f, 0.3f, 1.0f);
+		// A hit on a resting zone first records its current colour, so the fade returns to
+		// whatever the zone looked like before, not to a fixed tint.
+		if (!damige) {
+			restColor = transform.renderer.material.color;
+		}
+		// Every hit repaints the zone red and restarts the timer from zero.
+		SetColor(hitColor);
 		damige = true;
+		delayTime = 0.0f;
 		if (pointHealth <= 0) {
 			//무릎이 나가면 총을 쏴도 시체에 impect안나게 하기!
 			mid_01.GetComponent<Ai_zombie_Mid>().dmg = true;
@@ -90,17 +101,35 @@
 		@brief
 	*/
 	void Update () {
-		//임팩트딜레이로 총을 쏜다하더라도 금방색이 돌아온다.
+		//맞을 때마다 타이머가 처음부터 다시 돌고, 붉은색이 잠시 유지된 뒤 원래 색으로 서서히 돌아온다.
 		if (damige) {
-			// The first colour reset comes 1.7 s after the first hit, later ones every 1.2 s. A
-			// new hit does not restart the timer, so the red can clear soon after it.
-			delayTime -= Time.deltaTime;
-			if (delayTime < 0.0f) {
-				transform.renderer.material.color = new Vector4(0.8f, 0.8f, 0.37f, 1.0f);
-				damige = false;
-				delayTime = 1.2f;
+			// The zone stays fully red for holdTime seconds after the latest hit, then blends
+			// back to the colour it had before the hit over fadeTime seconds.
+			delayTime += Time.deltaTime;
+			if (delayTime >= holdTime) {
+				float t = (fadeTime > 0.0f) ? (delayTime - holdTime) / fadeTime : 1.0f;
+				if (t >= 1.0f) {
+					SetColor(restColor);
+					damige = false;
+				}
+				else {
+					SetColor(Color.Lerp(hitColor, restColor, t));
+				}	//if
 			}	//if
 		}	//if
 	}	//Update()
 	
+	//============================================================================
+	//
+	//	피격색
+	//
+	//============================================================================
+	/**
+		@fn SetColor()
+		@brief Paints the zone's material with the given colour.
+	*/
+	void SetColor(Color c) {
+		transform.renderer.material.color = c;
+	}	//SetColor()
+	
 }	//class DamigePoint_mid
